When the tax authority's answer to a pending envelope query holds several envelope entries, only the first is read. If that entry is unusable, or carries another receiver id, the envelope stays unresolved or takes the wrong state, and its invoices follow it.

All entries should be considered. If the receiver id stored on the envelope appears in the answer, only entries with that id should count; otherwise all do. Among those, the usable entry (AS with a token, or BS) with the latest query time should apply, the earlier-listed one on equal times. Answers with one entry or none must behave as today.

The request asks for a whole day: Fechadesde is the midnight of SobreFecha and Fechahasta is 86400 seconds later. It also carries the envelope id as Idemisor and the stored AV25SobreIdReceptor as Idreceptor. The answer comes back as a collection, so the code already admits that there can be more than one entry, yet it takes Item(1) and ignores the rest. That shortcut is the cause of the problem.

Two things go wrong with it. The first entry may be one that cannot be applied, such as AS with a blank token, while a later entry holds the token that the envelope is waiting for. Or the first entry may carry a different receiver id from the one on the envelope, and then its state is applied here although an entry with the right id sits further down. The second is worse, because prccfeactualizasobreestado also moves the invoices to CT or BE on the strength of it.

The service probably narrows the answer by the ids in the request, and then most answers hold one entry. I do not want correctness to rest on that. An envelope with no receiver id yet is sent with a zero in that field, and a retried submission is a plausible source of several entries for one issuer id. How the service treats those cases still has to be checked, but reading the whole collection is right in either case.

To choose between entries I can only lean on data that this code already reads from them: the state, the token, the receiver id and the query time. The receiver id is the strongest evidence, since the envelope stores the same value. So if the stored id appears anywhere in the answer, entries with other ids drop out before anything else is considered.

I treat that as a filter and not as a mere preference. Suppose the stored id is 500 and the answer has entry 500 as AS with a blank token and entry 480 as BS. With a preference, 500 is unusable, so 480 wins and the envelope is rejected on the word of a different submission. With the filter, 480 never counts, nothing is usable, and the envelope keeps what it had. That is the safe outcome.

When the stored id is zero, or is not in the answer at all, every entry counts. A strict refusal of unknown ids is tempting, but it alters present behaviour: today a single usable entry is applied whatever its id, and its id then replaces the stored one. Keeping that fallback means that a one-entry answer gives exactly the result it gives now.

Among the entries that count, I keep today's meaning of usable: AS with a token that is not blank after trimming, or BS with or without a token. Several usable entries need an order, and the latest gxTpr_Fechahora is the natural one, because it is the same value that gets stored as the query time. The comparison is strictly greater, so on equal times the entry listed first stays. If a BS entry has an empty time, it loses to any entry with a real time and still wins when it is alone.

Take a concrete case. The envelope has receiver id 500, and the answer lists id 480 as BS at 10:00, then id 500 as AS with token T1 at 10:05. Under the present lines Item(1) is the BS entry, so the envelope becomes BS, its invoices go to BE and the stored receiver id turns into 480. Under the new rule 500 is found in the answer, 480 is left out, and the envelope becomes AS with token T1 and id 500 while the invoices go to CT.

A second case has no stored id. The first entry is AS with a blank token and the second is AS with token T2 and id 612. Today neither state branch runs on the first entry, AV28Respondido stays 0, and the envelope is written back with its old values. Afterwards the second entry is the only usable one, so the flag becomes 1 and T2 and 612 are stored.

The nested block mixes deciding and applying, and a loop around it would risk calling prccfeactualizasobreestado once per entry. I therefore separate the two: the selection only reads and remembers, and the application runs at most once, after the whole collection has been walked. The usability test moves into the selection, so the application can simply branch between AS and BS, since nothing else reaches it.

The selection compares against AV25SobreIdReceptor, and that same field is overwritten when an entry is applied. The separation matters here too: every comparison happens while the field still holds the stored value. I note this beside the request lines, because moving the assignment later on would quietly break the filter.

The explicit check for at least one entry becomes unnecessary. With an empty collection the loops do not run, nothing is selected, and AV28Respondido remains 0 as it is set just before. The service error check and the parse keep their order, so the answer is still parsed only when there is no error. The raw answer and the error message are taken before all this, and the prcupdatesobre call keeps its arguments. The pending-envelopes procedure calls execute with a company id and an envelope id, and that signature does not move.

The comments need care as well. The header speaks only of a usable answer, the class summary says nothing about choosing an entry, and the note on AV28Respondido describes the answer as if it had a single state. I reword each so that it speaks of the entry that is applied. The new working values become AV-numbered fields like the rest, with the string and the date given their empty values in initialize.

A test should pin the two cases above, the 500 and 480 case where nothing may change, two usable entries with different times in both list orders, and two with equal times. It should also cover one entry whose id differs from the stored one, an empty collection and a service error, since those must stay as they are. In every case prccfeactualizasobreestado must be called no more than once, with CT or BE matching the state that ends up on the envelope.

@@ -1,7 +1,8 @@
 /*
  * Reads one envelope row, builds a ConsultaEnviosSobre request covering the day of its date, and
- * sends it through calldgiwebservice. When the answer is usable, it updates the envelope's
- * invoices through prccfeactualizasobreestado. It then writes the envelope fields through
+ * sends it through calldgiwebservice. It looks through all the envelope entries of the answer for
+ * the one that speaks for this envelope. When there is one, it updates the envelope's invoices
+ * through prccfeactualizasobreestado. It then writes the envelope fields through
  * prcupdatesobre, writes the query flag and raw answer through its own UPDATE cursor, and commits.
  * The envelope values start as read from the row, so any branch that does not change them writes
  * them back unchanged.
@@ -17,9 +18,12 @@
 {
 	/// <summary>
 	/// Asks the tax authority the state of one envelope it accepted (calldgiwebservice operation 3,
-	/// a ConsultaEnviosSobre for the envelope) and applies the answer as prcconsultarsobre does:
+	/// a ConsultaEnviosSobre for the envelope), picks the entry of the answer that speaks for the
+	/// envelope and applies it as prcconsultarsobre does:
 	/// AS with a token leaves the envelope AS and sent and its invoices CT; BS marks the envelope
-	/// BS and sent and its invoices BE. Without an answer the envelope keeps what it had. The answer
+	/// BS and sent and its invoices BE. Entries with the stored receiver id shut out all others,
+	/// and the latest usable entry wins.
+	/// Without a usable entry the envelope keeps what it had. The answer
 	/// is kept in SobreConsultaRespuestaDGI; an envelope that got one counts as queried.
 	/// </summary>
 	public class prcconsultarsobrependiente : GXProcedure
@@ -62,7 +66,8 @@
 				AV14ConsultaEnviosSobre.gxTpr_Fechadesde = DateTimeUtil.ResetTime( P00CP2_A193SobreFecha[0] );
 				AV14ConsultaEnviosSobre.gxTpr_Fechahasta = DateTimeUtil.TAdd( DateTimeUtil.ResetTime( P00CP2_A193SobreFecha[0] ), 86400);
 				// The issuer id sent is the envelope id, and the receiver id is the one stored on
-				// the envelope.
+				// the envelope. The entries of the answer are compared with that stored id, so it
+				// must not change before one of them has been selected.
 				AV14ConsultaEnviosSobre.gxTpr_Idemisor = AV8SobreId;
 				AV14ConsultaEnviosSobre.gxTpr_Idreceptor = AV25SobreIdReceptor;
 				AV10WS_EfacturaData.gxTpr_Xmldata = AV14ConsultaEnviosSobre.ToXml(false, true, "ConsultaEnviosSobre", "http://dgi.gub.uy");
@@ -75,37 +80,14 @@
 				AV22SobreErrorWS = AV13errormsg;
 				AV28Respondido = 0;
 				// The checks short-circuit. The answer is parsed only when there is no service
-				// error, and a parsed answer is used only if it holds at least one envelope entry.
-				if ( ! AV12error && AV15ACKConsultaEnviosSobre.FromXml(AV27Respuesta, "") && ( AV15ACKConsultaEnviosSobre.gxTpr_Colecciondatossobre.Count >= 1 ) )
+				// error. A parsed answer without a usable entry selects nothing, so the flag stays
+				// at 0 and nothing changes.
+				if ( ! AV12error && AV15ACKConsultaEnviosSobre.FromXml(AV27Respuesta, "") )
 				{
-					// The collection is 1-based, so Item(1) is the first envelope entry, and any
-					// further entries are ignored.
-					AV16DatosSobre = ((SdtWS_eFactura_ConsultasDatosSobre)AV15ACKConsultaEnviosSobre.gxTpr_Colecciondatossobre.Item(1));
-					// An accepted envelope counts only with a non-blank token. AS with a blank
-					// token leaves the flag at 0, so nothing changes.
-					if ( ( StringUtil.StrCmp(StringUtil.Trim( AV16DatosSobre.gxTpr_Estadosobre), "AS") == 0 ) && ! String.IsNullOrEmpty(StringUtil.Trim( AV16DatosSobre.gxTpr_Paramconsulta.gxTpr_Token)) )
+					selectDatosSobre( );
+					if ( AV30Seleccionado )
 					{
-						AV28Respondido = 1;
-						AV20SobreEstado = "AS";
-						new prccfeactualizasobreestado(context ).execute(  AV9EmpresaID,  AV8SobreId,  "CT") ;
-					}
-					// BS needs no token. The two checks cannot both hold, because the trimmed
-					// state cannot equal both AS and BS.
-					if ( StringUtil.StrCmp(StringUtil.Trim( AV16DatosSobre.gxTpr_Estadosobre), "BS") == 0 )
-					{
-						AV28Respondido = 1;
-						AV20SobreEstado = "BS";
-						new prccfeactualizasobreestado(context ).execute(  AV9EmpresaID,  AV8SobreId,  "BE") ;
-					}
-					if ( AV28Respondido == 1 )
-					{
-						// Only an answered envelope is marked sent and takes the token, receiver
-						// id and query time from the answer. For BS the token may be blank, and it
-						// is stored as it came.
-						AV24SobreEnviado = 1;
-						AV23SobreConsultaParm = AV16DatosSobre.gxTpr_Paramconsulta.gxTpr_Token;
-						AV25SobreIdReceptor = AV16DatosSobre.gxTpr_Idreceptor;
-						AV26SobreConsultaFechaHora = AV16DatosSobre.gxTpr_Paramconsulta.gxTpr_Fechahora;
+						applyDatosSobre( );
 					}
 				}
 				// The envelope fields go through prcupdatesobre with their values, either updated
@@ -120,6 +102,104 @@
 			pr_default.close(0);
 			// The commit runs even when no row was found and nothing was sent.
 			context.CommitDataStores("prcConsultarSobrePendiente");
+		}
+
+		/// <summary>
+		/// Walks all the entries of the answer and leaves in AV16DatosSobre the one to apply, with
+		/// AV30Seleccionado telling whether there is one. The usable entry with the latest query
+		/// time wins, and on equal times the one listed first stays.
+		/// </summary>
+		void selectDatosSobre( )
+		{
+			checkReceptorPresente( );
+			AV30Seleccionado = false;
+			// The collection is 1-based, so the positions run from 1 to Count.
+			AV29Posicion = 1;
+			while ( AV29Posicion <= AV15ACKConsultaEnviosSobre.gxTpr_Colecciondatossobre.Count )
+			{
+				AV35DatosSobreItem = ((SdtWS_eFactura_ConsultasDatosSobre)AV15ACKConsultaEnviosSobre.gxTpr_Colecciondatossobre.Item(AV29Posicion));
+				checkItemUsable( );
+				if ( AV31ItemUsable && ( ! AV30Seleccionado || ( AV35DatosSobreItem.gxTpr_Paramconsulta.gxTpr_Fechahora > AV34FechaHoraSeleccionada ) ) )
+				{
+					AV30Seleccionado = true;
+					AV34FechaHoraSeleccionada = AV35DatosSobreItem.gxTpr_Paramconsulta.gxTpr_Fechahora;
+					AV16DatosSobre = AV35DatosSobreItem;
+				}
+				AV29Posicion = (int)(AV29Posicion+1);
+			}
+		}
+
+		/// <summary>
+		/// Sets AV32ReceptorPresente when some entry of the answer has the receiver id stored on
+		/// the envelope. An envelope without a receiver id has nothing to compare.
+		/// </summary>
+		void checkReceptorPresente( )
+		{
+			AV32ReceptorPresente = false;
+			if ( AV25SobreIdReceptor == 0 )
+			{
+				return;
+			}
+			AV29Posicion = 1;
+			while ( AV29Posicion <= AV15ACKConsultaEnviosSobre.gxTpr_Colecciondatossobre.Count )
+			{
+				AV35DatosSobreItem = ((SdtWS_eFactura_ConsultasDatosSobre)AV15ACKConsultaEnviosSobre.gxTpr_Colecciondatossobre.Item(AV29Posicion));
+				if ( AV35DatosSobreItem.gxTpr_Idreceptor == AV25SobreIdReceptor )
+				{
+					AV32ReceptorPresente = true;
+					return;
+				}
+				AV29Posicion = (int)(AV29Posicion+1);
+			}
+		}
+
+		/// <summary>
+		/// Sets AV31ItemUsable when the entry in AV35DatosSobreItem may be applied.
+		/// </summary>
+		void checkItemUsable( )
+		{
+			AV31ItemUsable = false;
+			// Once the stored receiver id is in the answer, an entry with another id never counts,
+			// not even when the entry with the stored id cannot be used.
+			if ( AV32ReceptorPresente && ( AV35DatosSobreItem.gxTpr_Idreceptor != AV25SobreIdReceptor ) )
+			{
+				return;
+			}
+			AV33ItemEstado = StringUtil.Trim( AV35DatosSobreItem.gxTpr_Estadosobre);
+			if ( StringUtil.StrCmp(AV33ItemEstado, "AS") == 0 )
+			{
+				// An accepted envelope counts only with a non-blank token.
+				AV31ItemUsable = ! String.IsNullOrEmpty(StringUtil.Trim( AV35DatosSobreItem.gxTpr_Paramconsulta.gxTpr_Token));
+			}
+			else if ( StringUtil.StrCmp(AV33ItemEstado, "BS") == 0 )
+			{
+				// BS needs no token.
+				AV31ItemUsable = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the selected entry to the invoices and to the envelope values to be written.
+		/// </summary>
+		void applyDatosSobre( )
+		{
+			AV28Respondido = 1;
+			// Only AS and BS entries are ever selected.
+			if ( StringUtil.StrCmp(StringUtil.Trim( AV16DatosSobre.gxTpr_Estadosobre), "AS") == 0 )
+			{
+				AV20SobreEstado = "AS";
+				new prccfeactualizasobreestado(context ).execute(  AV9EmpresaID,  AV8SobreId,  "CT") ;
+			}
+			else
+			{
+				AV20SobreEstado = "BS";
+				new prccfeactualizasobreestado(context ).execute(  AV9EmpresaID,  AV8SobreId,  "BE") ;
+			}
+			// For BS the token may be blank, and it is stored as it came.
+			AV24SobreEnviado = 1;
+			AV23SobreConsultaParm = AV16DatosSobre.gxTpr_Paramconsulta.gxTpr_Token;
+			AV25SobreIdReceptor = AV16DatosSobre.gxTpr_Idreceptor;
+			AV26SobreConsultaFechaHora = AV16DatosSobre.gxTpr_Paramconsulta.gxTpr_Fechahora;
 		}
 
 		public override void initialize( )
@@ -138,6 +218,8 @@
 			AV10WS_EfacturaData = new SdtWS_eFacturaData(context);
 			AV11WS_EfacturaDataResult = new SdtWS_eFacturaData(context);
 			AV13errormsg = "";
+			AV33ItemEstado = "";
+			AV34FechaHoraSeleccionada = DateTime.MinValue;
 			pr_default = new DataStoreProvider(context, new prcconsultarsobrependiente__default(),
 				new Object[][] {
 					new Object[] {
@@ -152,10 +234,11 @@
 
 		private short AV24SobreEnviado ;
 		/// <summary>
-		/// Set to 1 when the answer was AS with a token, or BS. It is written as the envelope's
-		/// query flag.
+		/// Set to 1 when an entry of the answer, AS with a token or BS, was applied to the
+		/// envelope. It is written as the envelope's query flag.
 		/// </summary>
 		private short AV28Respondido ;
+		private int AV29Posicion ;
 		private long AV9EmpresaID ;
 		private long AV8SobreId ;
 		private long AV25SobreIdReceptor ;
@@ -165,8 +248,13 @@
 		private string AV22SobreErrorWS ;
 		private string AV13errormsg ;
 		private string AV27Respuesta ;
+		private string AV33ItemEstado ;
 		private DateTime AV26SobreConsultaFechaHora ;
+		private DateTime AV34FechaHoraSeleccionada ;
 		private bool AV12error ;
+		private bool AV30Seleccionado ;
+		private bool AV31ItemUsable ;
+		private bool AV32ReceptorPresente ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00CP2_A210SobreEstado ;
@@ -180,7 +268,11 @@
 		private SdtWS_eFacturaData AV11WS_EfacturaDataResult ;
 		private SdtWS_eFactura_ConsultasConsultaEnviosSobre AV14ConsultaEnviosSobre ;
 		private SdtWS_eFactura_ConsultasACKConsultaEnviosSobre AV15ACKConsultaEnviosSobre ;
+		/// <summary>
+		/// The entry selected to be applied. It is meaningful only while AV30Seleccionado is true.
+		/// </summary>
 		private SdtWS_eFactura_ConsultasDatosSobre AV16DatosSobre ;
+		private SdtWS_eFactura_ConsultasDatosSobre AV35DatosSobreItem ;
 	}
 
 	public class prcconsultarsobrependiente__default : DataStoreHelperBase, IDataStoreHelper
